Going back to the previous page always submits what the respondent has entered on the current page, together with any checks they suppressed there. There is no way to step back and drop a half-finished page, so an unwanted entry reaches the rules layer just because someone wanted to look at the page before. Code that creates this action should be able to ask for the page to be discarded: neither its answers nor its suppressed checks are sent, and interview data need not be supplied. Existing callers must keep today's behaviour, and the page landed on must be worked out the same way.

The action builds a route action for the rules layer and executes it in the same step. While building it, the method copies the page's field data into `routeAction.Fields` whenever `interviewData.Fields.ContainsData` is true, and copies `interviewData.SuppressedChecks` whenever that is not null. Nothing in those conditions asks whether the respondent wants the page kept. Stepping back is therefore also a submission, and the only way to avoid it is for the caller to hand in interview data that has been emptied first.

Emptying the data on the caller's side is a poor substitute. The method rejects a null `interviewData` and a null `Fields`, so a caller has to construct an object that exists but carries nothing. It also has to remember the suppressed checks, because the present code sends those independently of `ContainsData`. A caller that clears only the fields would still pass on suppressions that belong to entries it meant to throw away. The choice belongs in the action, where both parts are assembled.

The present code already shows that a route action without fields is a normal request: when `ContainsData` is false, `Fields` is simply never assigned and the action is still executed. Discarding can use that same shape, so I do not need a different rules action or a new call to the service. That the rules layer then leaves previously stored answers alone is probably so, given that this path exists today, but it should be checked against the service before a screen relies on it.

I make the choice a constructor argument, `discardAnswers`, next to `useDirectAccess`. That argument is already a boolean that settles how the action behaves at creation, so a second one reads naturally. The alternative is a property on the action contract, but that type is shared with clients and a new member there would touch what travels over the wire. A settable property on this class would also work, yet it would let the behaviour change between creation and execution for no benefit, so a readonly field is the better fit.

The two-argument constructor stays and delegates with `false`. `DoActionCreator` creates the action with exactly those two arguments in two places and then casts the result to its action interfaces, so both calls compile unchanged and get an instance that sends the page as it does now. Nothing chooses the discarding variant yet; deciding when to do so is for the code that creates the action, and I do not want to guess that rule here.

Suppressed checks have to follow the answers. A suppression is the respondent's confirmation that a particular entry may stand despite a warning. If the entry is dropped, sending the confirmation alone could silence a check for a value it was never given for. So discarding leaves out both. This differs from the existing case of a page without data, where the suppressed checks still go along, and I leave that case as it is because no discard was requested there.

The validation needs to move with the choice. When the page is discarded, nothing is read from `interviewData`, so insisting on it would force callers to supply an object only to have it ignored. I put the two checks on `interviewData` and its `Fields` under the condition that the answers are sent. The check on `interviewState` remains unconditional, because the state is used for the rules state, the active mode and the page lookup in either variant. In the default variant the same exceptions come in the same order.

Navigation itself must not depend on the option. The page index is still taken from `oldPage.PageObjects.PageIndex`, and `CurrentFieldName` is still set to the first field of that page, so the routing engine starts from the same spot. The destination could still differ if the dropped answers would have altered the route, but that is inherent in not submitting them, and it concerns the result of routing rather than the request's starting point.

Take a page whose first field is `Age`, where the respondent has typed 17 and suppressed one check. Today the route action carries the field data with 17, the one suppressed check, and `Age` as `CurrentFieldName`. With the two-argument constructor it carries exactly the same afterwards. With `discardAnswers` true, `Fields` and `SuppressedChecks` are not assigned, while `CurrentFieldName` is still `Age`. If `interviewData` is null, today's code throws an `ArgumentNullException` naming `interviewData`; the default variant still does, and the discarding one goes on to build the action.

A test should pin down the route action handed to the rules service in both variants: fields and suppressed checks present by default, both unassigned when discarding, and the same `CurrentFieldName` each time. It should also cover null interview data, which must still be refused by default and accepted when discarding. A page without data but with a suppressed check deserves a case of its own in the default variant, since that is where a careless merging of the two conditions would quietly change what is sent.

@@ -23,16 +23,38 @@
   /// the Rules layer corresponding the <see cref="GoToPreviousPageAction"/>
   /// 
   /// </summary>
+  /// <remarks>
+  /// By default the answers and the suppressed checks of the current page are sent to the Rules layer along with
+  /// the navigation. The action can also be created to discard them, in which case it only navigates.
+  /// </remarks>
   class DoGoToPreviousPageAction : DoPageResponseAction<IGoToPreviousPageAction>
   {
+    /// <summary>
+    /// True if the answers and suppressed checks of the current page must not be sent to the Rules layer
+    /// </summary>
+    private readonly bool _discardAnswers;
+
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="action">The action to execute</param>
     /// <param name="useDirectAccess">bool to determine if this action should use the DirectAccess assembly</param>
     internal DoGoToPreviousPageAction(IGoToPreviousPageAction action, bool useDirectAccess)
+      : this(action, useDirectAccess, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that lets the caller choose what happens to the answers on the current page
+    /// </summary>
+    /// <param name="action">The action to execute</param>
+    /// <param name="useDirectAccess">bool to determine if this action should use the DirectAccess assembly</param>
+    /// <param name="discardAnswers">bool to determine if the answers and suppressed checks of the current page
+    /// are dropped instead of sent to the Rules layer</param>
+    internal DoGoToPreviousPageAction(IGoToPreviousPageAction action, bool useDirectAccess, bool discardAnswers)
       : base(action, useDirectAccess)
     {
+      _discardAnswers = discardAnswers;
     }
 
     public override void ExecuteAction(IPageResponse response)
@@ -47,7 +69,7 @@
       }
 
       int previousPageIndex;
-      var routeAction = CreatePreviousFieldOnRouteAction(Action.State, Action.InterviewData, out previousPageIndex);
+      var routeAction = CreatePreviousFieldOnRouteAction(Action.State, Action.InterviewData, _discardAnswers, out previousPageIndex);
       var rulesResponse = ((IRulesServiceMarch2016)CreateRulesProxy()).ExecuteRouteAction201603(routeAction);
       // No handler is passed for an empty field name in the rules response, unlike the other
       // navigation steps.
@@ -60,18 +82,23 @@
     /// Create a PreviousFieldOnRouteAction201603 from the action in <see cref="IGoToPreviousPageAction.State"/> and  <see cref="IPageResponseAction.InterviewData"/>
     /// </summary>
     /// <param name="interviewState">Interaction state</param>
-    /// <param name="interviewData">Data from current form</param>
+    /// <param name="interviewData">Data from current form; not used when the answers are discarded</param>
+    /// <param name="discardAnswers">True to leave the answers and suppressed checks out of the rules action</param>
     /// <param name="previousPageIndex">The index of the page the interview came from</param>
     /// <returns>The rules action created</returns>
-    private static PreviousFieldOnRouteAction201603 CreatePreviousFieldOnRouteAction(InterviewState interviewState, InterviewData interviewData, out int previousPageIndex)
+    private static PreviousFieldOnRouteAction201603 CreatePreviousFieldOnRouteAction(InterviewState interviewState, InterviewData interviewData, bool discardAnswers, out int previousPageIndex)
     {
       if (interviewState == null)
         throw new ArgumentNullException("interviewState");
-      if (interviewData == null)
-        throw new ArgumentNullException("interviewData");
-      // Fields must be present, though they may be empty; with no data no answers are sent.
-      if (interviewData.Fields == null)
-        throw new ArgumentException("interviewData.Fields cannot be empty", "interviewData");
+      // Nothing is read from the interview data when the answers are discarded, so it may be missing then.
+      if (!discardAnswers)
+      {
+        if (interviewData == null)
+          throw new ArgumentNullException("interviewData");
+        // Fields must be present, though they may be empty; with no data no answers are sent.
+        if (interviewData.Fields == null)
+          throw new ArgumentException("interviewData.Fields cannot be empty", "interviewData");
+      }
 
       var routeAction = new PreviousFieldOnRouteAction201603();
       routeAction.State = CreateRulesState(interviewState);
@@ -80,13 +107,15 @@
       // The page is always looked up because its index and first field are both needed.
       var oldPage = GetPageDefinition(interviewState.CurrentFieldName, interviewState);
       previousPageIndex = oldPage.PageObjects.PageIndex;
-      if (interviewData.Fields.ContainsData)
+      if (!discardAnswers && interviewData.Fields.ContainsData)
         routeAction.Fields = GetFieldDataList(interviewState, interviewData, oldPage);
 
       // The routing engine goes back from the first field of the current page, so the result lands
       // on the page before it rather than on an earlier field of the same page.
       routeAction.CurrentFieldName = GetFirstFieldName(oldPage);
-      if (interviewData.SuppressedChecks != null)
+
+      // A suppressed check belongs to the answers it was suppressed for, so it is discarded with them.
+      if (!discardAnswers && interviewData.SuppressedChecks != null)
         routeAction.SuppressedChecks = interviewData.SuppressedChecks;
 
       return routeAction;
